On the add-friend tab, an entry's apply state is worked out only when the result list is filled. When the player's own list of sent applications changes while results are on screen, the entries keep their old state: a player just applied to can still look open to apply, and one whose application is gone can still read as applied. The batch-add button is then judged from those stale entries. Shown entries should follow the application list whenever it changes, with the same texts as a fresh list, and without reordering or reloading the results.

The page listens for a change in the player's own applications, but OnFriendMyApplyListUpdate does nothing except call RefreshCanAddBatch. The rows' own apply state is never re-evaluated there. CanApply and ApplyResult are decided in the fill loop, from IsFriend and IsMeApplyFriend, at the moment a row is written. So the one event that says those answers may have changed leads to a recount over flags that nobody in this handler has brought up to date.

Take three visible rows for players 11, 12 and 13, none of them friends and none applied to. Each has CanApply true and an empty ApplyResult. Now 12 enters the application list and the event arrives. With the present handler row 12 still has CanApply true and an empty ApplyResult, unless some other code has touched it. With the new one, row 12 gets CanApply false and the ApplyAlready text in its 06E0FFFF colour tag, while 11 and 13 come out as they were. If 12 is the only visible row, the difference also reaches the batch button: today the recount still finds an applicable entry and leaves CanAddBatch true, afterwards it finds none and sets it false.

The other direction matters as well. Suppose row 12 was filled as already applied, and then its id leaves the list without the two players becoming friends. At present the row keeps CanApply false and the applied text until the next fill. Once the state is evaluated again, neither check holds, so CanApply becomes true and ApplyResult becomes empty. That is why I want the full three-way decision in the handler, and not a shortcut that only ever turns rows to applied.

The simplest-looking alternative is to rebuild the whole list on this event, which is what the header comment half suggests by naming my-apply data next to search and recommend data. I don't like it. The handler would have to know whether the slots currently hold search results or recommendations, and it would redo names, avatars and reasons that this event says nothing about. It might also move rows under the player's finger. Re-checking the rows in place needs only each row's playerId and changes exactly the two values that depend on the application list.

To keep the two paths from drifting apart, I move the decision out of the fill loop into RefreshApplyState, which takes a FriendAddContext, and call it from both places. The order stays: friend first, then applied, then open. The language keys and the colour tag also stay, so a freshly filled row looks the same as before. The method reads model.playerId where the loop used info.id, so a row must have its playerId assigned before the call. The fill loop has to keep that order, and it is the one thing there I would double-check.

The handler should skip hidden slots. A hidden slot may still carry the id of an earlier result, and there is no use in evaluating it, because the fill loop sets the state again just before it makes a slot visible. With no visible slots at all the loop does nothing and the recount runs as it does now. The re-check has to come before RefreshCanAddBatch, otherwise the button would lag one event behind the rows.

One dependency deserves a check outside this page. The rows now trust the profile at the moment the event fires, so the profile should have its application list updated before it sends the event, which the event's name suggests. When an application is accepted, the friend list should also be current by then, or the row could briefly look open to apply. FriendSysProfile fetches this page by name and casts it to Friend_Add, so the class and its public members stay as they are, and the new method is private. I also adjust the header comment so it no longer implies a rebuild for application data.

A test should fill a few rows, change what IsMeApplyFriend answers for one id, raise FriendMyApplyListUpdate, and assert CanApply, ApplyResult and CanAddBatch. It should cover an id entering the list, an id leaving it, an id that has become a friend and so shows AlreadyFriend, and a hidden slot whose values must not move. It should also assert that the order of the rows is the same before and after the event.

@@ -2,8 +2,9 @@
  * Drives the add-friend tab, which fills one result list either from a name search or from
  * recommendations. Messenger events registered in OnCreate and removed in OnDestroy signal new
  * search, recommend or my-apply data in the friend profile; the page then rebuilds the list
- * through RefreshList_Coroutine, or hides every slot when nothing came back. CanAddBatch is
- * recomputed after each rebuild, so batch applying is offered only while a visible entry can still
+ * through RefreshList_Coroutine, or hides every slot when nothing came back; my-apply data only
+ * re-checks the apply state of the entries already shown. CanAddBatch is recomputed after each
+ * rebuild or re-check, so batch applying is offered only while a visible entry can still
  * be applied to. Tapping recommend starts a one-second countdown that blocks repeat recommends and
  * batch adds until it ends.
  */
@@ -170,6 +171,16 @@
 
 		private void OnFriendMyApplyListUpdate()
 		{
+			for (int i = 0; i < ResultList.Count; i++)
+			{
+				var model = ResultList.GetItem(i);
+				// Hidden slots get their state when they are next filled.
+				if (model.Visible)
+				{
+					RefreshApplyState(model);
+				}
+			}
+
 			RefreshCanAddBatch();
 		}
 
@@ -263,23 +274,7 @@
 					context.TeamAvatar = info.TeamAvatar + string.Empty;
 					context.Medal = info.Medal;
 					SetRecommendReason(context, info);
-					// An entry can be applied to only if it is neither a friend already nor
-					// already applied to by the player.
-					if (ProfileMgr.FriendSysProfile.IsFriend(info.id))
-					{
-						context.CanApply = false;
-						context.ApplyResult = LanguageManager.GetValue("AlreadyFriend");
-					}
-					else if (ProfileMgr.FriendSysProfile.IsMeApplyFriend(info.id))
-					{
-						context.CanApply = false;
-						context.ApplyResult = "<color=#06E0FFFF>" + LanguageManager.GetValue("ApplyAlready") + "</color>";
-					}
-					else
-					{
-						context.CanApply = true;
-						context.ApplyResult = string.Empty;
-					}
+					RefreshApplyState(context);
 
 					context.Visible = true;
 					itemIndex++;
@@ -302,6 +297,29 @@
 			RefreshCanAddBatch();
 			yield break;
 			#endregion
+		}
+
+		/// <summary>
+		/// An entry can be applied to only if it is neither a friend already nor already applied
+		/// to by the player. Reads model.playerId, so that must be set first.
+		/// </summary>
+		private void RefreshApplyState(FriendAddContext model)
+		{
+			if (ProfileMgr.FriendSysProfile.IsFriend(model.playerId))
+			{
+				model.CanApply = false;
+				model.ApplyResult = LanguageManager.GetValue("AlreadyFriend");
+			}
+			else if (ProfileMgr.FriendSysProfile.IsMeApplyFriend(model.playerId))
+			{
+				model.CanApply = false;
+				model.ApplyResult = "<color=#06E0FFFF>" + LanguageManager.GetValue("ApplyAlready") + "</color>";
+			}
+			else
+			{
+				model.CanApply = true;
+				model.ApplyResult = string.Empty;
+			}
 		}
 
 		private void SetRecommendReason(FriendAddContext model, PlayerFriendInfo info)
